When loading the saved global queue fails or restores nothing, the caller only gets false. Nothing says whether the persistor was disposed, the table was missing, no row matched or one row was unreadable, and the exception handler is not told which row it was. Likewise, a delete that matches no row passes silently, and a failed insert or delete still leaves a log entry announcing success. We want diagnostic output that tells these cases apart and names the task concerned without exposing its stored data. The handler's exception should carry the row details too. Return values and thrown exceptions stay as they are.

Load has one way of saying that nothing came back, which is false. It returns that when _db is null, when CheckIfTableExists says no, when the queue count did not rise, and when an exception was caught. The queue initializer branches on that bool, so the value itself has to stay. What is missing is a second channel that says which of the four happened.

The exception case is the most awkward one. The loop over the rows parses the type name, decodes Base64 and then restores the task, and any of these can throw. The exception leaves EnqueueItemsFromDatabase and reaches the catch in Load, where only the exception is left. The loop knows which row it was on, but that knowledge is gone by then, so the handler receives a failure it cannot tie to a row.

Take a third row with Id p-17, Type CheckoutProject and Data abc. Convert.FromBase64String rejects abc because its length is not a multiple of four, and throws a FormatException. Today Load hands that exception to the handler if one resolves and returns false. The exception speaks of an invalid Base64 string and says nothing about p-17, or about the two rows that went through before it.

With the new lines the same row still gives false and the same FormatException object. In addition the trace reads that the load failed while decoding the data on row 'p-17' of type 'CheckoutProject', after 2 finished rows, and names FormatException. Someone with the database file can then go straight to the row.

To get there I need state that outlives the exception. A small private LoadProgress object, created in Load and passed into EnqueueItemsFromDatabase, does this. Catching inside the loop is the tempting alternative, but it invites skipping the bad row and carrying on, and that changes which tasks are restored. Wrapping the exception in a new one with a better message would change the type the handler sees, and it may well inspect that type. So I leave the control flow alone and only record where it is.

The position has to be right in the gaps between rows as well. If reader.Read() itself fails after a good row, naming the previous row would send the reader to the wrong place. EndRow therefore clears the Id and type and sets the step to reading the next row, and the description leaves out the row part when there is no Id. The cases leave the switch with break, so a call right after the switch covers them.

The loop does not read the Id column today, so reading it must not bring in a new way to fail. A null Id is turned into an empty string before GetString is tried. Insert already stores an empty string for a task without an Identifier, so the two look alike in the trace, which is acceptable. The type name keeps its existing GetString(1) call and simply goes through a local, which is recorded before Enum.Parse runs so that an unknown name is reported too.

For the handler I attach the step, the finished row count and, when there is one, the row Id and type to the Data dictionary of the exception. That keeps the object, its type and its message as they are while giving the handler something to read. Some runtime exceptions may have a read-only Data dictionary, and writing to one would throw from inside the catch, so Load would no longer return false. Checking IsReadOnly first avoids that.

A load without an exception also needs a line. At the end I trace the rows read, the rows of a type that is not restored, and the queue count before and after. With five rows of which one is SuperItemsDownload, none belonging to the user, and an empty queue, the caller gets false as before, but the trace says 5 read, 1 not restored, count 0 before and 0 after. That is clearly different from a missing table. To count types without a case I add a default label next to SuperItemsDownload; both still queue nothing.

Delete and Insert have a related gap. QueueLogger.DeletedFromDatabase runs before the command, so the entry exists even if the command throws, and the number returned by ExecuteNonQuery is dropped. Insert likewise calls QueueLogger.InsertedToDatabase before it writes. I do not move those calls, since whatever reads that log probably relies on when the entries appear. I add an error trace when SQLite rejects the command and rethrow with a bare throw, so the caller gets the same exception.

Deleting p-17 when no such row exists shows the second half of the gap. Today the log says it was deleted and nothing more. Afterwards the returned count of 0 gives a warning that no row had that Id. One type has to be exempt: Insert returns early for SuperItemsDownload, so deleting such a task normally finds nothing, and a warning each time would only be noise.

For the output I use System.Diagnostics.Trace. QueueLogger would be the natural home, but the calls I have to go by here are the two that take a type name, and new messages there would mean changing another class. Trace takes levels and format arguments, and an Id containing braces is harmless because it is passed as an argument. Its calls are compiled only where TRACE is defined, so the build settings still have to be checked for release builds. The Data entries do not depend on that. I alias the name in the same way the file aliases Convert, to avoid a clash with an imported type.

I keep the stored data out of the output. The payload holds the whole serialized task, so the trace never prints it. On a failed load the trace names only the type of the exception, because a deserializer message can quote values from the JSON; the full exception still goes to the handler. For the SQLite failures in Insert and Delete the message is useful, for example for a constraint error on a duplicate Id, and the payload is a bound parameter rather than part of the statement.

Tests should pin down both the unchanged results and the new information. A database with two good rows and one with Data abc should give false, a FormatException at the handler, and Data entries for the Id, type, step and a finished count of 2. A missing table, a disposed persistor and a load with no matching row should each return false with their own trace text, captured by a listener. Inserting the same Id twice should still throw SqliteException, and deleting an unknown Id should warn without throwing, except for SuperItemsDownload.

@@ -18,6 +18,7 @@
 using Shared.SyncQueue.Interfaces.Shared;
 using Ixrerio.Interface.ITables;
 using Convert = System.Convert;
+using Trace = System.Diagnostics.Trace;
 
 namespace Shared.SyncQueue
 {
@@ -71,7 +72,60 @@
             return true;
         }
 
-        private bool EnqueueItemsFromDatabase(long userXid, int instance, ISyncQueue<IGlobalQueueTask> queue)
+        /// <summary>
+        /// Records how far a load has come, so that a failure can be tied to the row that caused
+        /// it. It never holds the stored data of a task.
+        /// </summary>
+        private class LoadProgress
+        {
+            public int RowsRead { get; private set; }
+            public int RowsFinished { get; private set; }
+            public int RowsNotRestored { get; set; }
+            public string RowId { get; private set; }
+            public string RowType { get; set; }
+            public string Step { get; set; } = "opening the table";
+
+            public void BeginRow(string id)
+            {
+                RowsRead++;
+                RowId = id;
+                Step = "reading the type";
+            }
+
+            public void EndRow()
+            {
+                // Cleared so that a failure to fetch the next row is not blamed on this one.
+                RowsFinished++;
+                RowId = null;
+                RowType = null;
+                Step = "reading the next row";
+            }
+
+            public string Describe()
+            {
+                string row = RowId == null
+                    ? string.Empty
+                    : " on row '" + RowId + "' of type '" + (RowType ?? "unknown") + "'";
+                return "while " + Step + row + ", after " + RowsFinished + " finished rows";
+            }
+
+            public void AttachTo(Exception e)
+            {
+                // Writing to a read-only dictionary would throw out of the catch in Load.
+                if (e.Data.IsReadOnly)
+                    return;
+                e.Data["GlobalQueueStep"] = Step;
+                e.Data["GlobalQueueRowsFinished"] = RowsFinished;
+                if (RowId != null)
+                {
+                    e.Data["GlobalQueueRowId"] = RowId;
+                    e.Data["GlobalQueueRowType"] = RowType;
+                }
+            }
+        }
+
+        private bool EnqueueItemsFromDatabase(long userXid, int instance, ISyncQueue<IGlobalQueueTask> queue,
+            LoadProgress progress)
         {
             // True is returned only when the queue count rose, that is, when at least one row
             // matched and was added.
@@ -85,14 +139,19 @@
                 {
                     while (reader.Read())
                     {
+                        progress.BeginRow(reader.IsDBNull(0) ? string.Empty : reader.GetString(0));
                         // Type holds the enum member name written by Insert; Enum.Parse throws on
                         // a name that no longer exists, which ends the whole load through the
                         // catch in Load.
-                        var type = (GlobalQueueTaskType)Enum.Parse(typeof(GlobalQueueTaskType), reader.GetString(1));
+                        string typeName = reader.GetString(1);
+                        progress.RowType = typeName;
+                        var type = (GlobalQueueTaskType)Enum.Parse(typeof(GlobalQueueTaskType), typeName);
+                        progress.Step = "decoding the data";
                         string enBase64 = reader.GetString(2);
                         // Reverses the Base64 and ASCII encoding and the doubled backslashes
                         // written by Insert.
                         string Data = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(enBase64)).Replace("\\\\", "\\");
+                        progress.Step = "restoring the task";
                         switch (type)
                         {
                             // Only the identifier and profile code of the stored item are used;
@@ -172,14 +231,21 @@
 
                             // SuperItemsDownload rows are read but never queued, and Insert
                             // refuses to store them. Any type without a case is skipped the same
-                            // way.
+                            // way, and both are counted for the summary below.
                             case GlobalQueueTaskType.SuperItemsDownload:
+                            default:
+                                progress.RowsNotRestored++;
                                 break;
                         }
+                        progress.EndRow();
                     }
                 }
             }
-            return queue.Count() > countBefore;
+            var countAfter = queue.Count();
+            Trace.TraceInformation(
+                "GlobalQueue load: {0} rows read, {1} of a type that is not restored, queue count {2} before and {3} after.",
+                progress.RowsRead, progress.RowsNotRestored, countBefore, countAfter);
+            return countAfter > countBefore;
         }
 
         private bool IsValidQueueItem(CheckoutProjectQueueItem item, long userXid, long instance)
@@ -191,20 +257,30 @@
         public bool Load(ISyncQueue<IGlobalQueueTask> queue, IXm8State xm8State)
         {
             if (_db == null)
+            {
+                Trace.TraceWarning("GlobalQueue load skipped: the persistor is already disposed.");
                 return false;
+            }
+            var progress = new LoadProgress();
             try
             {
                 if (!CheckIfTableExists())
+                {
+                    Trace.TraceInformation("GlobalQueue load skipped: the table does not exist.");
                     return false;
+                }
                 // The instance comes from xm8State.Instance and is compared with the InstanceId
                 // stored in each task's JSON.
-                return EnqueueItemsFromDatabase(xm8State.UserXid, xm8State.Instance, queue);
+                return EnqueueItemsFromDatabase(xm8State.UserXid, xm8State.Instance, queue, progress);
             }
             catch (Exception e)
             {
                 // An exception from parsing, decoding or deserializing ends the load; rows already
                 // processed stay queued, and the exception goes to a registered handler if one
-                // resolves.
+                // resolves. The trace names only the exception type, because a deserializer
+                // message can quote stored data.
+                progress.AttachTo(e);
+                Trace.TraceError("GlobalQueue load failed {0}: {1}", progress.Describe(), e.GetType().Name);
                 IoCContainer.Instance.Resolve<IQueueLoaderExceptionHandler>()?.HandleLoadException(this, e);
                 return false;
             }
@@ -216,7 +292,7 @@
         public void Delete(IGlobalQueueTask item)
         {
             // The log entry is written before the delete runs, so it is recorded even if the
-            // command throws.
+            // command throws or matches no row; the traces below report those two cases.
             QueueLogger.DeletedFromDatabase(item.Type.ToString());
             using (var cmd = _db.CreateCommand())
             {
@@ -225,7 +301,23 @@
                 cmd.CommandText = "DELETE FROM GlobalQueue " +
                                   "WHERE Id=@id";
                 cmd.Parameters.AddWithValue("@id", item.Identifier ?? string.Empty);
-                cmd.ExecuteNonQuery();
+                int deletedRows;
+                try
+                {
+                    deletedRows = cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    Trace.TraceError("GlobalQueue delete of '{0}' ({1}) failed: {2}",
+                        item.Identifier, item.Type, e.Message);
+                    throw;
+                }
+                // Insert never stores SuperItemsDownload, so finding no row is normal for it.
+                if (deletedRows == 0 && item.Type != GlobalQueueTaskType.SuperItemsDownload)
+                {
+                    Trace.TraceWarning("GlobalQueue delete of '{0}' ({1}) matched no row.",
+                        item.Identifier, item.Type);
+                }
             }
         }
 
@@ -239,6 +331,7 @@
             {
                 return;
             }
+            // Written before the insert runs, as in Delete; a rejected insert is traced below.
             QueueLogger.InsertedToDatabase(item.Type.ToString());
             // The whole task object is serialized, so the serialized form has to include UserXid
             // and InstanceId, the fields EnqueueItemsFromDatabase filters on; a single backslash
@@ -256,7 +349,17 @@
                 // loader.
                 cmd.Parameters.AddWithValue("@type", item.Type.ToString());
                 cmd.Parameters.AddWithValue("@data", payload);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    // Typically a second task with an Id that is already stored.
+                    Trace.TraceError("GlobalQueue insert of '{0}' ({1}) failed: {2}",
+                        item.Identifier, item.Type, e.Message);
+                    throw;
+                }
             }
         }
 
